When a tranche factor history report template is written to JSON, its related template type and schedules never appear, even when the caller asks for read-only properties as well. Somebody who wants a complete copy of a loaded template, to archive or inspect it, silently loses both. Outside a PATCH, with SerializeReadOnlyProperties switched on, the output should also contain Type and Schedules whenever the template holds them, and omit either one when it is null. PATCH bodies, and any output written without that option, must stay exactly as they are today.

The gap is easiest to see at the end of SerializeProperties. There is a change test for "Schedules", and the block it guards is empty. Whatever value.Schedules holds, the test runs, nothing is written, and the method ends. Type does not even get an empty block: after ContentFields there is only the Schedules test. A caller therefore gets JSON that looks complete and is not, with no sign that anything is left out.

That matters mostly for callers who want everything. The comment at the top of the file says read-only properties need SerializeReadOnlyProperties, so a caller who turns that option on is already asking for more than the service needs to be sent. That caller is the one who would expect the schedules and the template type to be there too, and today the option makes no difference to either.

I do not want to fill in the empty block as it stands. Its condition passes whenever changeTracking is null, which covers ordinary writes, so every create request would suddenly carry nested schedules. Schedules and Type look like related entities and not plain values of the template, and the empty body is probably deliberate for that reason. Writing them by default would change what the service receives, and I have no grounds for assuming it accepts them inline.

So the new output has to be opt-in, and the question is which switch to use. A flag on the serializer itself is awkward: the template class names this serializer in its TypeSerializer attribute for "json", so callers do not normally construct it and would have no natural place to set such a flag. A new member on the options object would have to be declared elsewhere. SerializeReadOnlyProperties already exists, already travels in the context, and already means that the caller wants more than the writable state. Reusing it is the smallest honest choice, at the price that people who already set it see two more properties. That is the visible difference being asked for.

PATCH needs its own rule. A PATCH body describes changes to the template, and embedding whole schedules in it would be a different kind of request. I therefore require that serializerContext.IsPatch is false as well. Once that holds there is no change set to consult, so the old HasPropertyChanged("Schedules") test has nothing left to decide and can go. A PATCH writes neither property now and writes neither afterwards, whatever the option says.

Null needs a decision too. For Headers, Trailers and ContentFields, a null collection becomes an explicit JSON null, and that has to stay. For Type and Schedules, null more likely means that the related data was never loaded, and writing null would claim something the object does not know. I leave the property out in that case. An empty but non-null Schedules collection is written as an empty array, because that is what the object in memory says. If an unloaded collection turns out to be empty instead of null, the array would say slightly more than is known, but I cannot tell the two apart from here.

Take a template with a Type and one schedule, written outside a PATCH with SerializeReadOnlyProperties on. Under the present lines the output stops after ContentFields, and neither name appears. Under the new lines ContentFields is followed by "Type" with a nested object and then "Schedules" with an array of one object. With the option off, the same template still ends after ContentFields in both cases.

A second input is a template whose Headers is null and whose Trailers holds two fields, with Type and Schedules both null. Today that gives "Headers" followed by null, then "Trailers" with a two-element array. The new lines must give exactly the same, and the two null related values add nothing even when the option is on.

Schedules would be the fourth collection in this method, and the first three are already the same code three times over: write the name, write null or begin an array, look up a serializer per element, end the array. Only the property and the element type differ. Pasting a fourth copy would be the quickest route, but the per-element lookup is the delicate part, and Type needs the very same lookup without an array around it. I would sooner have it stand once. So I add WriteCollection for a named array and WriteElement for a single value, and let the three existing collections use them.

That sharing must not alter what the existing properties produce. The name still goes out before the null check, the array is still opened and closed around the loop, and the element type passed as the declared type is still ReportHeaderField for Headers and Trailers and ContentField for ContentFields. A null element still falls back to the declared type for the lookup, since the type parameter takes the place of the literal typeof. The change tests around the three blocks stay where they are, so a PATCH still picks them by HasPropertyChanged.

Looking up the serializer by runtime type is right for the new values as well. A Schedule or a ReportTemplateType may arrive as a subclass, and the item.GetType() lookup gives that subclass its own serializer while Schedule or ReportTemplateType remains the declared type. For Type I write the property name first and then hand over the value, in the same way the collections write a name and then open an array. I expect the element serializer to emit a whole object there, as it must already do inside an array, but a test should confirm it.

One risk lies in the related entities. If the serializer for Schedule or for ReportTemplateType also wrote its own references back to templates under the same option, a cycle in memory could recurse without end. Given that this class has left its related data out so far, its counterparts probably do the same, but that still has to be checked before relying on it with fully linked graphs.

Reading probably needs no work. The comment at the top says that GetObjectValueBuilderProvider supplies element builders for nested object and array values, which is the shape Type and Schedules take in the output. I would still check that a complete copy can be read back, since that is the most natural use for it. The same comment describes how properties are skipped when writing, so it should also state the new rule for the two related properties; otherwise it would leave readers guessing why the option affects them. WriteCollection takes an IEnumerable of the element type, which needs the System.Collections.Generic import next to the ObjectModel one.

The tests I want are few and specific. With the option on and no PATCH, both properties appear with the right content, a null one is absent, and an empty Schedules gives an empty array. With the option off, neither name appears. In a PATCH with the option on, neither name appears even when the template's schedules have changed. Beside those, one case should hold Headers, Trailers and ContentFields to their present output for a null collection, a filled one, and one whose element is a subclass, because those three now pass through shared code.

@@ -3,7 +3,9 @@
  * SerializeProperties, which emits properties in a fixed order. Each property is skipped when
  * PATCH change tracking says it did not change, read-only ones also need
  * SerializeReadOnlyProperties, and enum values equal to their default also need
- * SerializeDefaultEnums. Collection elements are handed to serializers looked up in the context's
+ * SerializeDefaultEnums. The related Type and Schedules are written only outside a PATCH, only
+ * with SerializeReadOnlyProperties, and only when they are not null. Type and the elements of
+ * every collection are handed to serializers looked up in the context's
  * TypeSerializerFactory. Reading goes through the nested builder from GetBuilderProvider: Add
  * takes one property name and value at a time and converts it onto a single template instance,
  * while GetObjectValueBuilderProvider supplies element builders for nested object and array
@@ -12,6 +14,7 @@
 namespace ValvaTo.Select.Api.Extractions.ReportTemplates
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using ValvaTo.Select.Api.Extractions.Schedules;
     using ValvaTo.Select.Core.RestApi;
@@ -164,75 +167,38 @@
 
             if ((changeTracking == null) || changeTracking.HasPropertyChanged("Headers"))
             {
-                // The name is written before the null check, so a null Headers collection becomes
-                // an explicit JSON null rather than a missing property.
-                writer.NamedProperty("Headers");
-                if (value.Headers == null)
-                {
-                    writer.Null();
-                }
-                else
-                {
-                    writer.BeginArray();
-                    foreach (var item in value.Headers)
-                    {
-                        // The serializer is picked by each element's runtime type so that
-                        // subclasses use their own serializer; a null element has no runtime type
-                        // and falls back to the ReportHeaderField serializer. The declared type is
-                        // passed as ReportHeaderField in both cases.
-                        serializerContext.TypeSerializerFactory.GetSerializer(item != null ? item.GetType() : typeof(ReportHeaderField), "json", false).Serialize(serializerContext, item, writer, typeof(ReportHeaderField), null, false);
-                    }
-
-                    writer.EndArray();
-                }
+                WriteCollection<ReportHeaderField>("Headers", value.Headers, writer, serializerContext);
             }
 
             if ((changeTracking == null) || changeTracking.HasPropertyChanged("Trailers"))
             {
-                // Trailers mirrors Headers: an explicit null for a null collection, otherwise an
-                // array of elements.
-                writer.NamedProperty("Trailers");
-                if (value.Trailers == null)
-                {
-                    writer.Null();
-                }
-                else
-                {
-                    writer.BeginArray();
-                    foreach (var item in value.Trailers)
-                    {
-                        // Trailer elements are declared as ReportHeaderField, the same element
-                        // type as Headers.
-                        serializerContext.TypeSerializerFactory.GetSerializer(item != null ? item.GetType() : typeof(ReportHeaderField), "json", false).Serialize(serializerContext, item, writer, typeof(ReportHeaderField), null, false);
-                    }
-
-                    writer.EndArray();
-                }
+                // Trailer elements are declared as ReportHeaderField, the same element type as
+                // Headers.
+                WriteCollection<ReportHeaderField>("Trailers", value.Trailers, writer, serializerContext);
             }
 
             if ((changeTracking == null) || changeTracking.HasPropertyChanged("ContentFields"))
             {
-                writer.NamedProperty("ContentFields");
-                if (value.ContentFields == null)
-                {
-                    writer.Null();
-                }
-                else
-                {
-                    writer.BeginArray();
-                    foreach (var item in value.ContentFields)
-                    {
-                        // Content fields use the same per-element lookup, with ContentField as the
-                        // fallback and declared type.
-                        serializerContext.TypeSerializerFactory.GetSerializer(item != null ? item.GetType() : typeof(ContentField), "json", false).Serialize(serializerContext, item, writer, typeof(ContentField), null, false);
-                    }
-
-                    writer.EndArray();
-                }
-            }
-
-            if ((changeTracking == null) || changeTracking.HasPropertyChanged("Schedules"))
-            {
+                WriteCollection<ContentField>("ContentFields", value.ContentFields, writer, serializerContext);
+            }
+
+            // Type and Schedules are related entities rather than plain values of the template.
+            // They are written only for callers that ask for read-only properties as well, and never
+            // in a PATCH, whose body describes changes to the template alone.
+            if (serializerContext.Options.SerializeReadOnlyProperties && !serializerContext.IsPatch)
+            {
+                // Unlike the collections above, a null here is left out instead of being written as
+                // JSON null, since it may only mean that the related data was never loaded.
+                if (value.Type != null)
+                {
+                    writer.NamedProperty("Type");
+                    WriteElement<ReportTemplateType>(value.Type, writer, serializerContext);
+                }
+
+                if (value.Schedules != null)
+                {
+                    WriteCollection<Schedule>("Schedules", value.Schedules, writer, serializerContext);
+                }
             }
         }
 
@@ -242,6 +208,43 @@
             // Each call creates a new builder; existingObject and the target type go to the base
             // constructor.
             return new TrancheFactorHistoryReportTemplateObjectBuilder(serializerContext, existingObject);
+        }
+
+        /// <summary>
+        /// Writes a named collection property as a JSON array of its elements.
+        /// </summary>
+        private static void WriteCollection<T>(string name, IEnumerable<T> items, IODataWriter writer, ITypeSerializerContext serializerContext)
+        {
+            // The name is written before the null check, so a null collection becomes an explicit
+            // JSON null rather than a missing property.
+            writer.NamedProperty(name);
+            if (items == null)
+            {
+                writer.Null();
+            }
+            else
+            {
+                writer.BeginArray();
+                foreach (var item in items)
+                {
+                    WriteElement<T>(item, writer, serializerContext);
+                }
+
+                writer.EndArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes a single nested value, either a collection element or the value of a property
+        /// whose name has already been written.
+        /// </summary>
+        private static void WriteElement<T>(T item, IODataWriter writer, ITypeSerializerContext serializerContext)
+        {
+            // The serializer is picked by the runtime type so that subclasses use their own
+            // serializer; a null item has no runtime type and falls back to the serializer of the
+            // declared type. The declared type is passed on in both cases.
+            var itemType = item != null ? item.GetType() : typeof(T);
+            serializerContext.TypeSerializerFactory.GetSerializer(itemType, "json", false).Serialize(serializerContext, item, writer, typeof(T), null, false);
         }
 
         /// <summary>
